The batch path that collects shipments from a source record's history and lets the user pick letters only accepts a numeric seller id. Only the single-letter transfer can take a seller login. Callers that know only the login need the batch path to accept it too. The login should be checked once, before the selection window opens, so that an unknown or ambiguous login is reported a single time.

Today `WstawNumeryListowDlaRekorduZrodla` takes `idSprzedajacego` as a long. It filters the history states and passes the shipments on to `WstawNumeryListowDoNadan`, which shows the selection window. The login form exists only as an overload of `WstawNumerListuDoTransakcjiAllegro`. That overload builds a `HistoriaAllegro` and matches logins case-insensitively through `PobierzKonta`. It stops with an information message when zero or several accounts match, and it delegates with `konta[0].IdUzytkownika` only when exactly one matches. A caller holding only a login has two poor options. It can resolve the account itself, or it can loop over the single-letter login overload. In the loop, every selected record fetches the accounts again, and an unknown login produces the same message once per letter, after the user has already picked letters for nothing.

I want a login overload of `WstawNumeryListowDlaRekorduZrodla` that resolves the account first and then delegates to the existing id overload. The matching logic already sits in the single-letter login overload, so I move it into a private helper that returns a nullable id and shows the same two messages. Both login overloads then use that helper. Writing a second copy of the match-and-message code would let the two drift apart. Placing the lookup inside `WstawNumeryListowDoNadan` would also be wrong, because that method should stay a plain id-based loop. The message texts, captions and icons stay exactly as they are, and the single-letter login overload still behaves the same for its callers.

Overload resolution is safe. The existing method ends in `(long idTransakcji, long idSprzedajacego)` and the new one ends in `(long idTransakcji, string loginSprzedajacego)`, so callers passing a long keep reaching the id overload. The helper keeps the present comparison, `x.Login.ToUpper() == loginSprzedajacego.ToUpper()`. A null login therefore still throws from `ToUpper` whenever at least one account exists, as the single-letter login overload does today, and neither version catches it. I do not change that here. The new overload returns before calling `GetStanyZrodla` when the helper yields no id, so the states are never fetched and no window is shown.

Take a login of "sklep" and exactly one account with login "Sklep" and id 123. The new overload resolves 123 and opens the selection window as before. Each chosen record then reaches the id-based `WstawNumerListuDoTransakcjiAllegro` with 123. Now take the login "brak" with no matching account. The new overload shows "Brak konta o loginie: brak" once, and no window appears. A per-letter loop over the current login overload would open nothing itself, and it would repeat that message for every letter the caller sends. When two accounts match, the message "Znaleziono kilka (2) kont o loginie: ..." appears once, and the method also stops there.

A test should check the following with a fake `IHistoriaOgolna` and a fake message service. An unknown login shows exactly one message and never calls `ShowWindow`. A duplicated login shows the "kilka" message with the correct count. A unique login reaches the id overload with that account's `IdUzytkownika`. The existing single-letter login overload should show unchanged messages in all three cases.

@@ -58,6 +58,30 @@
         }
 
         /// <summary>
+        /// Wstawienie numerów LP w elementach historii dla sprzedającego wskazanego loginem
+        /// </summary>
+        /// <param name="loginSprzedajacego">login sprzedającego</param>
+        public static void WstawNumeryListowDlaRekorduZrodla(IWindowService windowService,
+                                                             IMessageBoxService messageService,
+                                                             IHistoriaStanyHistoryczne stanyHistoryczne,
+                                                             IHistoriaOgolna historiaOgolna,
+                                                             string idObiektu, Zrodlo zrodlo,
+                                                             string nazwaBazyDanych,
+                                                             long idTransakcji,
+                                                             string loginSprzedajacego)
+        {
+            // The login is resolved once, before the selection window, so an unknown or ambiguous
+            // login is reported a single time and the user is not asked to pick letters in vain.
+            long? idSprzedajacego = ZnajdzIdUzytkownika(loginSprzedajacego, messageService, historiaOgolna);
+            if (!idSprzedajacego.HasValue)
+            {
+                return;
+            }
+
+            WstawNumeryListowDlaRekorduZrodla(windowService, messageService, stanyHistoryczne, historiaOgolna, idObiektu, zrodlo, nazwaBazyDanych, idTransakcji, idSprzedajacego.Value);
+        }
+
+        /// <summary>
         /// Wstawienie numerow listow do NDN
         /// </summary>
         /// <param name="nadania"></param>
@@ -120,6 +144,21 @@
 
         public static void WstawNumerListuDoTransakcjiAllegro(long idTransakcji, string loginSprzedajacego, RekordHistoriiSkrocony nadanie, IMessageBoxService messageService, IHistoriaOgolna historia)
         {
+            long? idUzytkownika = ZnajdzIdUzytkownika(loginSprzedajacego, messageService, historia);
+            if (!idUzytkownika.HasValue)
+            {
+                return;
+            }
+
+            WstawNumerListuDoTransakcjiAllegro(idTransakcji, idUzytkownika.Value, nadanie, messageService, historia);
+        }
+
+        /// <summary>
+        /// Ustalenie id użytkownika (konta) na podstawie loginu sprzedającego
+        /// </summary>
+        /// <returns>id konta lub null, gdy nie znaleziono dokładnie jednego konta</returns>
+        private static long? ZnajdzIdUzytkownika(string loginSprzedajacego, IMessageBoxService messageService, IHistoriaOgolna historia)
+        {
             // Logins are compared after ToUpper on both sides, so "Sklep" and "SKLEP" match the
             // same account.
             var konta = ((IHIstoriaAllegroZarzadzanieKontami)new HistoriaAllegro(historia)).PobierzKonta().Where(x => x.Login.ToUpper() == loginSprzedajacego.ToUpper()).ToList();
@@ -128,19 +167,17 @@
             if (konta.Count == 0)
             {
                 messageService.Show("Nie wstawiono nmeru listu do transakcji allegro." + "\r\n" + "Brak konta o loginie: " + loginSprzedajacego, "Subiekt GT - nr Lp do Allegro", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                return;
+                return null;
             }
             if (konta.Count > 1)
             {
                 messageService.Show(string.Format("Nie wstawiono nmeru listu do transakcji allegro." + "\r\n" + "Znaleziono kilka ({0}) kont o loginie: {1} ", konta.Count, loginSprzedajacego), "Subiekt GT - nr Lp do Allegro", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                return;
+                return null;
             }
 
             // With exactly one match, that account's IdUzytkownika is the seller id used for the
             // transfer.
-            long idUzytkownika = konta[0].IdUzytkownika;
-
-            WstawNumerListuDoTransakcjiAllegro(idTransakcji, idUzytkownika, nadanie, messageService, historia);
+            return konta[0].IdUzytkownika;
         }
 
 
